The yarn carrier configuration window picks the first order of the pattern collection once, when it is created, and never looks again. If no pattern collection or order exists at that moment, the Yc and YcWidth tables stay without data after orders arrive. If the first order is later removed or replaced, they keep showing the old one.

Both tables should always belong to the current first order while the window is open, and be empty when there is none. Unrelated order changes must leave them alone. Whoever reads the two table view models from the window should expect them to be replaced.

The constructor evaluates PatternCollectionViewModel?.OrderCollection.FirstOrDefault() into a local, hands orderViewModel?.TableYcViewModel to the YcWidth view model and the order itself to the Yc view model, and then forgets about it. The existing comment already admits that with no pattern collection or an empty order collection the result is null. What it does not say is that this null is final: nothing in the constructor listens for a later pattern collection or a later order.

Two concrete sequences show the effect. In the first, the window is created while PatternCollectionViewModel is null, and afterwards a collection with orders A and B is set. Today orderViewModel is null, so YcWidth is built on a null table and Yc on a null order, and both stay that way. In the second, the window is created with A and B and then A is removed. Today both tables remain tied to A although B is now first. The main window constructs this view model with only the pattern project data view model, so it has no order of its own to pass in, and the following has to happen here.

There are two events to listen for. The project can announce that PatternCollectionViewModel changed, and the order collection can announce that its contents changed. I can't tell from this class whether the project interface and the collection type declare the notification interfaces, so I ask with an as cast to INotifyPropertyChanged and INotifyCollectionChanged. View models that feed WPF bindings probably implement them, but that still has to be checked. If one does not, the field is null, nothing is subscribed, and for that source the window behaves as it does today.

When the pattern collection is replaced, the order collection I was listening to is stale. FollowOrderCollection therefore detaches from the old one before it takes the new one, and tolerates there being none. The project handler calls it first and then refreshes the tables. It also reacts to an empty property name, because the convention for INotifyPropertyChanged is that null or empty means every property may have changed.

Not every collection event matters. Appending C to A and B leaves A first, and rebuilding both tables for that would throw away whatever the user is doing in them. So I keep the order the tables were built for in shownOrder and compare by reference. With A and B, appending C does nothing, inserting X at index 0 rebuilds for X, removing A rebuilds for B, and clearing the collection rebuilds for null, which is the same empty state the constructor can already produce. I hold shownOrder as object since only its identity is needed.

The rebuild must also reach the view. The comment above the DataContext assignment says the auto-properties raise no change notification, so simply assigning new table view models would leave the bindings on the old ones. I considered giving the two properties notification, which probably means leaning on something in the base class, but I prefer not to depend on a member I have not verified. Setting the view's DataContext to null and back to this makes every binding that resolves through it evaluate again, with nothing beyond WPF itself.

The price of that choice is that the Yci, Ydi and Ypi bindings are evaluated again too. Their view models are not recreated, so their data and state on that level survive; purely visual state such as a scroll position may be lost. Since this only happens when the first order really changes, I accept it. The alternative of creating a whole new view is worse, because View would then return a different element from the one the tool window has probably already hosted.

Replaced view models need their own Cleanup, otherwise each switch of order leaves two of them behind. I take hold of the old pair, build the new pair, refresh the DataContext and only then clean the old pair, so the view is never bound to something already torn down. The window's own Cleanup then deals with whichever pair is current.

Subscribing creates a new obligation. The project and the order collection now hold references to this view model, and they may well outlive the window. Cleanup has to detach both handlers, and it does so before touching any child, so that a change arriving later cannot rebuild tables against a view that has been released. In the constructor I subscribe last, after the DataContext is set, so no handler can run on a half-built object.

Some assumptions remain to be checked. The handlers run on whichever thread raises the event, and building table view models probably needs the UI thread; collections bound in WPF are normally changed there. An order should also have its TableYcViewModel ready when it enters the collection, because YcWidth reads it at that moment. Finally, I assume a given pattern collection keeps the same OrderCollection instance. A collection that is cleared and refilled with the same A is rebuilt twice, once for null and once for A, which is correct if slightly wasteful.

A test should use a fake project that raises PropertyChanged and an observable order collection. It should pin down that a project starting without a pattern collection gets new Yc and YcWidth view models once orders appear, that appending an order keeps the same two instances, and that removing the first one replaces both. It should also check that View returns the same element throughout, and that after Cleanup a change to either source has no effect. As the constructor creates a real user control, these tests have to run on an STA thread.

@@ -2,9 +2,11 @@
  * Hosts the yarn carrier configuration. The view model creates its own view and builds one child
  * view model per table (Yci, Ydi, Ypi, YcWidth, Yc), then binds the view to itself. The Yci, Ydi
  * and Ypi tables come straight from the pattern project data. The Yc and YcWidth tables come from
- * the first order in the pattern collection. Cleanup tears the children down before releasing the
- * view.
+ * the first order in the pattern collection and are rebuilt when another order becomes the first.
+ * Cleanup stops following the orders and tears the children down before releasing the view.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,10 @@
     public class YarnCarrierConfigurationViewModel : ToolWindowContentViewModelBase
     {
         YarnCarrierConfiguration view;
+        INotifyPropertyChanged projectNotifier;
+        INotifyCollectionChanged orderNotifier;
+        // The order the Yc and YcWidth tables were built for; only its identity matters.
+        object shownOrder;
         public YarnCarrierConfigurationViewModel(IPatternProjectDataViewModel patternProjectDataViewModel)
         {
             // Each view model instance creates its own view and hands it out through View.
@@ -39,25 +45,97 @@
 
             this.PatternProjectDataViewModel = patternProjectDataViewModel;
 
-            // Only the first order is used. With no pattern collection or an empty order
-            // collection this is null, so the YcWidth view model below receives a null table and
-            // the Yc view model a null order.
-            var orderViewModel = this.PatternProjectDataViewModel.PatternCollectionViewModel?.OrderCollection.FirstOrDefault();
             this.TableYciControlViewModel = new TableYciControlViewModel(this.PatternProjectDataViewModel.TableYciViewModel);
             this.TableYdiControlViewModel = new TableYdiControlViewModel(this.PatternProjectDataViewModel.TableYdiViewModel);
             this.TableYpiControlViewModel = new TableYpiControlViewModel(this.PatternProjectDataViewModel.TableYpiViewModel);
-            this.TableYcWidthControlViewModel = new TableYcWidthControlViewModel(this.PatternProjectDataViewModel, orderViewModel?.TableYcViewModel);
-            this.TableYcControlViewModel = new TableYcControlViewModel(this.PatternProjectDataViewModel, orderViewModel);
+            this.BuildOrderTables();
 
             // Assigned only after every table view model exists, so bindings resolved from this
             // DataContext find them populated; the plain auto-properties raise no change
             // notification of their own.
             this.view.DataContext = this;
+
+            // Subscribed last, so that no handler runs on a partly built view model.
+            this.projectNotifier = patternProjectDataViewModel as INotifyPropertyChanged;
+            if (this.projectNotifier != null)
+            {
+                this.projectNotifier.PropertyChanged += this.OnPatternProjectPropertyChanged;
+            }
+            this.FollowOrderCollection();
         }
         public FrameworkElement View => this.view;
 
+        void BuildOrderTables()
+        {
+            // Only the first order is used. With no pattern collection or an empty order
+            // collection this is null, so the YcWidth view model below receives a null table and
+            // the Yc view model a null order.
+            var orderViewModel = this.PatternProjectDataViewModel.PatternCollectionViewModel?.OrderCollection.FirstOrDefault();
+            this.shownOrder = orderViewModel;
+            this.TableYcWidthControlViewModel = new TableYcWidthControlViewModel(this.PatternProjectDataViewModel, orderViewModel?.TableYcViewModel);
+            this.TableYcControlViewModel = new TableYcControlViewModel(this.PatternProjectDataViewModel, orderViewModel);
+        }
+
+        void RefreshOrderTables()
+        {
+            object firstOrder = this.PatternProjectDataViewModel.PatternCollectionViewModel?.OrderCollection.FirstOrDefault();
+            if (ReferenceEquals(firstOrder, this.shownOrder))
+            {
+                return;
+            }
+
+            var previousYcWidth = this.TableYcWidthControlViewModel;
+            var previousYc = this.TableYcControlViewModel;
+            this.BuildOrderTables();
+
+            // Resetting the DataContext makes the bindings pick up the new table view models.
+            this.view.DataContext = null;
+            this.view.DataContext = this;
+
+            previousYcWidth.Cleanup();
+            previousYc.Cleanup();
+        }
+
+        void FollowOrderCollection()
+        {
+            if (this.orderNotifier != null)
+            {
+                this.orderNotifier.CollectionChanged -= this.OnOrderCollectionChanged;
+            }
+            this.orderNotifier = this.PatternProjectDataViewModel.PatternCollectionViewModel?.OrderCollection as INotifyCollectionChanged;
+            if (this.orderNotifier != null)
+            {
+                this.orderNotifier.CollectionChanged += this.OnOrderCollectionChanged;
+            }
+        }
+
+        void OnPatternProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IPatternProjectDataViewModel.PatternCollectionViewModel))
+            {
+                this.FollowOrderCollection();
+                this.RefreshOrderTables();
+            }
+        }
+
+        void OnOrderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshOrderTables();
+        }
+
         public override void Cleanup()
         {
+            // Detached before anything else, so that a late change cannot rebuild the tables.
+            if (this.projectNotifier != null)
+            {
+                this.projectNotifier.PropertyChanged -= this.OnPatternProjectPropertyChanged;
+            }
+            if (this.orderNotifier != null)
+            {
+                this.orderNotifier.CollectionChanged -= this.OnOrderCollectionChanged;
+            }
+
             this.TableYciControlViewModel.Cleanup();
             this.TableYdiControlViewModel.Cleanup();
             this.TableYpiControlViewModel.Cleanup();
